The tree remembers its selected top-level node only by position. When a reload brings in a new node above it, or one above it goes away, a different node ends up selected and the user may work on the wrong item without noticing.

Within a running session, a reload should select the same node again wherever it now sits, and the saved position should follow it. If that node has been removed or renamed, the node now at the saved position should be chosen, as today. The existing preference must keep its key and format, and a fresh start still relies on it.

The restore logic in OnRegisterNode reads the "-SelectedNodeIndex" preference, converts it to a number, and selects the first registered node that is a direct child of the root and has that index. Nothing in that test asks whether the node is the one that was selected before. An index identifies a node only as long as the list of siblings does not change, and a reload is exactly the moment at which that list can change.

The information needed to do better is already at hand when the selection is recorded. OnSelectChanged has the node itself, and SetSelectedNode has just found its node by path name. Both then reduce it to IndexUnderParent and drop the rest. So the cause lies on the writing side as much as on the reading side: the identity of the node is thrown away, and the restore has only a position to work with.

Take a root with Elevation, Intensity and Class at indexes 0, 1 and 2, and Intensity selected, so that the preference holds "1". A node called Contours then appears at the front. Under the present lines the reload finds Elevation at index 1 and selects it, and the preference stays at "1". With the path name remembered, Intensity is found at index 2 and selected, and the preference becomes "2".

I keep the path name because SetSelectedNode already composes a child's path from the root's path name, the delimiter and the child's name, so the path is how this class already refers to a node by name. Comparing PathName in OnRegisterNode needs no new kind of identifier. It also separates roots: if a reload comes up with a differently named root, the remembered path probably matches nothing and the position decides, which is what happens now.

I keep that path name in memory and do not add a second preference. Reloads happen while the provider is alive, and that is where the wrong selection comes from. Saved settings then keep the one key and the plain number they hold today. The cost is that a new session, or a newly created provider, starts with no remembered path and goes by index alone until a node has been restored or selected. That is a limit I accept, and the task says as much.

The index cannot be dropped, because it is still the better answer when the name is no longer there. With the same three nodes and Intensity deleted, Class moves up to index 1 and the present code selects it, which is a sensible neighbour. A renamed node also keeps a usable position if its place in the order does not change. So the path name goes first and the index remains as the second choice.

The order of those two choices is the delicate part. The handler receives a batch of nodes, and I do not want to assume that every child of the root arrives in one event. If I picked the index match as soon as the name was missing from a batch, a later batch might still bring the right node. The reverse order would be worse, since an index match arriving after the name match would pull the selection away again.

For that reason an index match is held back while a remembered path name is in force and has not turned up. DefaultSelectionOnReload is the natural place to settle it, because its present comment already counts on restored selections being in place by the time it runs. In the deletion example Class is therefore held during registration and selected there, and its path name becomes the remembered one. With no remembered path there is nothing to wait for, and the index match is selected at once as now.

The held node takes precedence over the check for an existing selection. Today an index match found during registration sets the tree view's selection whatever was there, so testing the selection count first would weaken the fallback. If no node is held, the old rule applies unchanged: the base default runs only when nothing is selected. I also check that the held node's parent is still the current root, so that a node left from an earlier load is not selected in a newer tree.

Restoring by name has to update the preference too. If Intensity is selected at index 2 while the preference still says "1", the next session selects Elevation and the error is merely postponed. Selecting and recording therefore belong together in one helper. Automatic selection still goes off around the assignment, as in the present lines, so OnSelectChanged stays out of the way and the helper records the node itself afterwards. A visible consequence is that a reload can now rewrite the preference, which the present restore avoids.

The remembered path must not overrule a newer index. The key is built from the provider's Name, so another provider with the same Name could write the same preference in the meantime. I store the index next to the path and trust the path only while the preference still holds that number. If the stored value has become "0" while the remembered pair says 1, the path is ignored and the node at index 0 is selected, as the present code does.

Only direct children of the root get a path name. OnSelectChanged also accepts the root itself, whose index goes into the preference, and OnRegisterNode looks for that index among the children. I leave that alone by clearing the path for any node whose parent is not the root, so the index keeps working there without delay. Two siblings with an identical path are also possible in principle; within one event the one that also sits at the stored index is preferred, so duplicates in the same batch do not shift the selection.

Two assumptions still have to be checked against the tree control. PathName has to be available while RegisterNode is being raised, which is probable because the node's TreeNode is already good enough to be assigned as the selection at that point. And if children of the root can be registered outside a reload, a held index match waits until the next DefaultSelectionOnReload, or is dropped when another node is recorded. DisplayStyleElementListProvider derives from this class, overrides OnRefillTimeout and calls ScheduleRefill; neither member is involved here.

A test should pin down the insertion case and the deletion case with the values above, including the preference afterwards. It should deliver the nodes both in one event and one by one, since the second form is where the held match earns its place. It should also cover a preference changed from outside between two reloads, a fresh provider that has only the stored index, and AutoNodeSelection being off, where a reload must leave both the selection and the preference to the base behaviour.

@@ -2,7 +2,9 @@
  * Keeps the selection of a navigator tree's top-level nodes across reloads. The selected node's
  * index under the root is stored as an application preference keyed by the provider's Name plus
  * "-SelectedNodeIndex". OnSelectChanged writes that index when the user selects a node.
- * OnRegisterNode selects the node at that index again when nodes are registered. Both handlers act
+ * The node's path name is kept in memory beside it, so within one session OnRegisterNode selects
+ * the same node again even when its index has changed. The index alone decides when no path name
+ * is known, or when no registered node has that path name any more. Both handlers act
  * only while AutoNodeSelection is true, and it starts false. ScheduleRefill starts a 50 ms timer
  * whose tick calls the overridable OnRefillTimeout once a message queue exists, then stops.
  */
@@ -63,6 +65,12 @@
                 }
             }
         bool m_autoSelect;
+        // Path name of the top-level node recorded last, and the index stored with it. The path
+        // name counts only while the preference still holds that index.
+        string m_selectedPathName;
+        int m_selectedPathIndex;
+        // Node at the stored index, held back while the remembered path name may still turn up.
+        NavigatorNode m_indexMatch;
         #endregion // Constructor
 
         #region Public interface
@@ -91,8 +99,7 @@
             NavigatorNode navigatorNode = NavigatorTree.GetNavigatorNodeByPathName (NavigatorTree.RootNavigatorNode.PathName + NavigatorTree.PathDelimiter + nodeName, /*autoExpandAncestors*/true);
             if (null != navigatorNode)
                 {
-                int selectedIndex = navigatorNode.IndexUnderParent;
-                PointCloudApp.AppObject.SetPreference (Name+"-SelectedNodeIndex", selectedIndex.ToString ());
+                RememberNode (navigatorNode);
                 ScheduleReload ();
                 }
             }
@@ -117,12 +124,19 @@
 
 
         /// <summary>
-        /// Falls back to the base default only when nothing is selected, so a selection restored by
-        /// OnRegisterNode during the reload is kept.
+        /// Selects the node that OnRegisterNode held back, if the remembered path name did not turn
+        /// up during the reload. Otherwise falls back to the base default only when nothing is
+        /// selected, so a selection restored by OnRegisterNode is kept.
         /// </summary>
         protected override void DefaultSelectionOnReload()
             {
-            if (NavigatorTree.GetSelectedNavigatorNodes().Count == 0)
+            NavigatorNode indexMatch = m_indexMatch;
+            m_indexMatch = null;
+
+            // The parent check drops a node that was left over from an earlier root.
+            if (AutoNodeSelection && null != indexMatch && indexMatch.Parent == NavigatorTree.RootNavigatorNode)
+                SelectAndRemember (indexMatch);
+            else if (NavigatorTree.GetSelectedNavigatorNodes().Count == 0)
                 base.DefaultSelectionOnReload();
             }
 
@@ -138,9 +152,40 @@
         private Timer m_refillTimer;
 
         /// <summary>
-        /// With a stored value of "2", the first registered node that is a direct child of the root
-        /// and has index 2 under it becomes the tree view's selection. With no stored value,
-        /// nothing is selected.
+        /// Stores the node's index under the preference and keeps its path name in memory. Only a
+        /// direct child of the root gets a path name; for any other node the index stands alone.
+        /// </summary>
+        private void RememberNode (NavigatorNode node)
+            {
+            int selectedIndex = node.IndexUnderParent;
+            PointCloudApp.AppObject.SetPreference (Name + "-SelectedNodeIndex", selectedIndex.ToString ());
+
+            bool isTopLevel = node.Parent == NavigatorTree.RootNavigatorNode;
+            m_selectedPathName = isTopLevel ? node.PathName : null;
+            m_selectedPathIndex = selectedIndex;
+            m_indexMatch = null;
+            }
+
+        /// <summary>
+        /// Makes the node the tree view's selection and records it, so the stored index follows a
+        /// node that has moved.
+        /// </summary>
+        private void SelectAndRemember (NavigatorNode node)
+            {
+            UI.Controls.WinForms.MultiSelectTreeView treeView = node.NavigatorTree.TreeView;
+            // Auto selection is off while the tree view's selection is set, so OnSelectChanged does
+            // nothing if that assignment raises SelectChanged; the node is recorded here instead.
+            AutoNodeSelection = false;
+            treeView.SelectedNode = node.TreeNode;
+            AutoNodeSelection = true;
+            RememberNode (node);
+            }
+
+        /// <summary>
+        /// Selects the direct child of the root that has the remembered path name. With a stored
+        /// value of "2" and no path name to go by, the first such child with index 2 is selected;
+        /// if a path name is known but not among these nodes, that child is only held back for
+        /// DefaultSelectionOnReload. With no stored value, nothing is selected.
         /// </summary>
         private void OnRegisterNode (object senderIn, NavigatorTreeEventArgs eventArgsIn)
             {
@@ -150,19 +195,31 @@
                 if (null != selectedIndexString)
                     {
                     int selectedIndex = Convert.ToInt32 (selectedIndexString);
+                    bool pathNameKnown = null != m_selectedPathName && m_selectedPathIndex == selectedIndex;
+                    NavigatorNode pathMatch = null;
+                    NavigatorNode indexMatch = null;
                     foreach (NavigatorNode node in eventArgsIn.Nodes)
                         {
-                        if (node.Parent == NavigatorTree.RootNavigatorNode && node.IndexUnderParent == selectedIndex)
+                        if (node.Parent == NavigatorTree.RootNavigatorNode)
                             {
-                            UI.Controls.WinForms.MultiSelectTreeView treeView = node.NavigatorTree.TreeView;
-                            // Auto selection is off while the tree view's selection is set, so
-                            // OnSelectChanged skips rewriting the preference if that assignment
-                            // raises SelectChanged; it is turned back on afterwards.
-                            AutoNodeSelection = false;
-                            treeView.SelectedNode = node.TreeNode;
-                            AutoNodeSelection = true;
-                            break;
+                            bool atSelectedIndex = node.IndexUnderParent == selectedIndex;
+                            if (atSelectedIndex && null == indexMatch)
+                                indexMatch = node;
+                            // Of several nodes with the same path name, the one at the stored index wins.
+                            if (pathNameKnown && node.PathName == m_selectedPathName && (null == pathMatch || atSelectedIndex))
+                                pathMatch = node;
                             }
+                        }
+
+                    if (null != pathMatch)
+                        SelectAndRemember (pathMatch);
+                    else if (null != indexMatch)
+                        {
+                        // A later event may still bring the remembered node.
+                        if (pathNameKnown)
+                            m_indexMatch = indexMatch;
+                        else
+                            SelectAndRemember (indexMatch);
                         }
                     }
                 }
@@ -180,8 +237,7 @@
                     {
                     if (null == node.Parent || node.Parent == NavigatorTree.RootNavigatorNode)
                         {
-                        int selectedIndex = node.IndexUnderParent;
-                        PointCloudApp.AppObject.SetPreference (Name + "-SelectedNodeIndex", selectedIndex.ToString ());
+                        RememberNode (node);
                         break;
                         }
                     }
